The start-up tests prove too little about saving. The second-start test reads back a set of values, but before it does so it zeroes only some of them in memory, so the music volume and the quest timer could match without ever having been saved. The timed save and the save on going to the main menu are judged by money alone.

Every one of these saves, and the one on restart, should be shown to keep the same full set of player values, sound volume included, with nothing left in memory that could satisfy the checks. Existing checks must stay.

The second-start test sets seven things on the player's data: money, gems, health packages, armor, music, one weapon's skin list and one quest giver timer; an eighth, the sound volume, is simply absent. That absence is the first gap I notice, because music is carried through the saves and checked while its sibling is not.

The second gap is subtler. Before the second start the test clears the old object, and the comment there says the checks can then pass only on values read back from the saves. The clearing covers money, gems, health packages, armor and the skin list. It does not touch Music or QuestGiverTimers, so the comment promises more than the code delivers.

With concrete values: after the present clearing, the old object still has Music at 0.25 and timer 1 at 636000000000000000. Should that object, or the dictionary inside it, live on as StaticData.PD into the second start, and should a save omit either value, the assertions for 0.25 and for the long would still hold. I don't know that this happens; the test just cannot tell. Once both are set to 0 along with the rest, only a real load can bring them back.

The third gap is in the other ways of saving. The timed-save test ends by comparing the Money pref with "6", and the menu step at the end of the restart test compares it with "78". Those are good checks of when a save happens. They say nothing about what else the save contains, and a save that wrote money and forgot the skin list would satisfy them.

So the need is one known set of values, one way to wipe it, and one way to check it, used by every save path. I put the values the second-start test already uses into a fill helper and its assertions into a check helper, so nothing it checks today is lost. The clearing becomes a helper as well, placed between the two, which makes it easy to see that whatever is filled is also wiped and checked.

For the sound volume I pick 0.375. It is exact in binary, so comparing floats for equality is safe, and it differs from the 0.25 given to music, so a save that swapped the two volumes would be caught. It is also an unlikely default, which matters because a load that finds no stored value may well fall back to one.

For the timed and city saves I need a reading step that is lighter than a whole second start. The extra helper wipes the filled object, calls StaticData.LoadPD and then runs the common checks. I considered quitting and resetting the engine for each path, but quitting is itself a save, so it would hide exactly the omission I am looking for. Resetting without quitting would bring in the question of when prefs reach the disk, which is a different subject.

The wiping takes the filled object as its argument instead of asking StaticData.PD for it. Going to the main menu switches scene at once, and the menu probably loads the data itself, so by then StaticData.PD may already be another object. Holding on to the one that was filled means its skin list is certainly the one the test put there. If the current object is a newer one, its values came from a load anyway.

Take the menu path with a faulty save that stores only money. Under the present lines money of 78 is written as "78", the comparison succeeds and the fault passes unseen. Under the new case money is 1234 and gems are 7; after the wipe and the load, money returns as 1234, but gems have nothing stored to bring back the 7, and the check on gems fails.

The timed case deserves its own test instead of more lines at the end of the existing one, which is about intervals and stopping. It loads the data first, so the collections are in place before they are filled. It then lets 290 frames pass, about 9.7 seconds, fills the data, and runs 20 more. Filling that late also pins down that the save takes the data as it stands when the ten seconds are up, not a copy from when the saver was built.

Restart and the main menu differ only in the call that leaves the city, so one theory with a flag covers both. No frame runs between filling the data and leaving, which keeps the running city from changing armor or volumes in the meantime. Reading back directly after the call also requires the save to be complete by then, rather than at some later point of the scene change.

One thing still has to be checked when this first runs: whether RestartGame or GoToMainMenu copies live player state, armor for instance, into the data before saving. I expect not, since money set directly on the data reaches the prefs by the menu path. If armor did differ there, that would be worth knowing and should be settled on its own merits, not by taking armor out of the common set.

I leave the existing assertions on the Money pref alone. They look at the stored string itself, while the new checks look at what a load makes of it, and the two fail for different reasons. Using only the load would let a matching mistake in writing and reading cancel out for money as well, so the raw comparisons keep their worth.

What the tests should pin down, then, is that quitting, the timer, restarting and going to the menu each keep all eight values: 1234, 7, 3, 40, 0.25, 0.375, the list of 1 and 4, and the long timer. A value added to the player's data later needs one line in each of the three helpers, and all four paths then cover it. Nothing outside the tests changes.

@@ -172,6 +172,56 @@
         Assert.Equal("", frames);
     }
 
+    /// <summary>Sets the values every way of saving must keep, and returns the object that holds them.</summary>
+    static PlayerData FillPlayersData()
+    {
+        PlayerData pd = StaticData.PD;
+        pd.Money = 1234;
+        pd.Gems = 7;
+        pd.CountHealthPackage = 3;
+        pd.CurrentArmor = 40;
+        // The two volumes differ, so a save that swaps them is caught.
+        pd.Music = 0.25f;
+        pd.Sound = 0.375f;
+        pd.OpenedSkinWeapons[2] = new List<int> { 1, 4 };
+        // A long value checks that 64-bit timers survive the save and load.
+        pd.QuestGiverTimers[1] = 636000000000000000L;
+        return pd;
+    }
+
+    /// <summary>Wipes everything FillPlayersData set, so that only a load can bring it back.</summary>
+    static void ClearPlayersData(PlayerData pd)
+    {
+        pd.Money = pd.Gems = pd.CountHealthPackage = pd.CurrentArmor = 0;
+        pd.Music = pd.Sound = 0f;
+        pd.OpenedSkinWeapons[2].Clear();
+        pd.QuestGiverTimers[1] = 0;
+    }
+
+    /// <summary>Checks that the current player's data has every value FillPlayersData set.</summary>
+    static void AssertPlayersData()
+    {
+        PlayerData pd = StaticData.PD;
+        Assert.Equal(1234, pd.Money);
+        Assert.Equal(7, pd.Gems);
+        Assert.Equal(3, pd.CountHealthPackage);
+        Assert.Equal(40, pd.CurrentArmor);
+        Assert.Equal(0.25f, pd.Music);
+        Assert.Equal(0.375f, pd.Sound);
+        Assert.Equal(new[] { 1, 4 }, pd.OpenedSkinWeapons[2]);
+        Assert.Equal(636000000000000000L, pd.QuestGiverTimers[1]);
+    }
+
+    /// <summary>Wipes the filled object, loads the saves and checks that they held all of it.</summary>
+    static void AssertSavesHold(PlayerData filled)
+    {
+        // The filled object is passed in, because a scene change may have put a new one in
+        // StaticData.PD.
+        ClearPlayersData(filled);
+        StaticData.LoadPD();
+        AssertPlayersData();
+    }
+
     /// <summary>From scene 0 (consent and tutorial kept from before) through the menu to the city.</summary>
     static void ToTheCity()
     {
@@ -279,15 +329,7 @@
         // The tutorial's own Skip button is used, as the player would press it.
         GameObject.Find("TutorialUI/Skip").GetComponent<Button>().onClick.Invoke();
         FramesUntilScene(2);
-        PlayerData pd = StaticData.PD;
-        pd.Money = 1234;
-        pd.Gems = 7;
-        pd.CountHealthPackage = 3;
-        pd.CurrentArmor = 40;
-        pd.Music = 0.25f;
-        pd.OpenedSkinWeapons[2] = new List<int> { 1, 4 };
-        // A long value checks that 64-bit timers survive the save and load.
-        pd.QuestGiverTimers[1] = 636000000000000000L;
+        PlayerData pd = FillPlayersData();
         // Quitting is what writes the first start's saves.
         EngineLoop.Quit();
 
@@ -296,20 +338,12 @@
         Scenes.Setup(DataFolder);
         // The old in-memory object is cleared, so the checks below can pass only on values read
         // back from the saves.
-        pd.Money = pd.Gems = pd.CountHealthPackage = pd.CurrentArmor = 0;
-        pd.OpenedSkinWeapons[2].Clear();
+        ClearPlayersData(pd);
         SceneManager.LoadScene(0);
         FramesUntilScene(2);
         Assert.Equal(2, Scene);
 
-        pd = StaticData.PD;
-        Assert.Equal(1234, pd.Money);
-        Assert.Equal(7, pd.Gems);
-        Assert.Equal(3, pd.CountHealthPackage);
-        Assert.Equal(40, pd.CurrentArmor);
-        Assert.Equal(0.25f, pd.Music);
-        Assert.Equal(new[] { 1, 4 }, pd.OpenedSkinWeapons[2]);
-        Assert.Equal(636000000000000000L, pd.QuestGiverTimers[1]);
+        AssertPlayersData();
     }
 
     [Fact]
@@ -369,6 +403,20 @@
         // Once started again, the overdue save is written on the very next frame.
         Frames(1);
         Assert.Equal("6", PlayerPrefs.GetString("Money"));
+    }
+
+    [Fact]
+    public void TimedSaveHoldsAllThePlayersDataAsItStandsWhenTheTimeComes()
+    {
+        // The load puts the data's lists and timers in place before they are filled.
+        StaticData.LoadPD();
+        EngineLoop.Build(() => new GameObject("Saver").AddComponent<SaveDataController>());
+        // The data changes only at about 9.7 s, shortly before the save is due.
+        Frames(290);
+        PlayerData pd = FillPlayersData();
+        // 310 frames is past ten seconds, so the save has come.
+        Frames(20);
+        AssertSavesHold(pd);
     }
 
     [Fact]
@@ -561,4 +609,20 @@
         Assert.Equal(1, Scene);
         Assert.Equal("78", PlayerPrefs.GetString("Money"));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LeavingTheCityByRestartOrMenuSavesAllThePlayersData(bool restart)
+    {
+        ToTheCity();
+        PlayerData pd = FillPlayersData();
+        // No frame runs between filling, leaving and reading back, so the save must be complete
+        // when the call returns.
+        if (restart)
+            GameController.Instance.RestartGame();
+        else
+            GameMenu.Instance.GoToMainMenu();
+        AssertSavesHold(pd);
+    }
 }
